Asking a WMTS layer for a tile at a negative zoom level throws, while a zoom level that is too high quietly gives no request. A negative tile row or column yields a request for a tile that cannot exist. Both should give no request, so map sources can skip such tiles.

GetMapRequest already has an answer for a tile it cannot address: it returns null. The zoom check only applies that answer at the upper end, because it tests zoomLevel > TileMatrices.Count - 1 and nothing else. A negative zoom level passes and goes straight into ElementAt, which throws ArgumentOutOfRangeException. The tile positions are not tested before string.Format, so a negative one is written into the request as it stands.

Take a set named "World" with three matrices, the second named "1", and the template "{0}/{1}/{2}/{3}". Zoom 3 gives null today, but zoom -1 throws. Zoom 1 with column -1 and row 2 gives "World/1/2/-1", which asks the server for a tile that is not there, since WMTS counts rows and columns up from 0 at the top left corner. With the change, zoom -1 and column -1 both give null, and column 0 with row 2 still gives "World/1/2/0".

I prefer null over an ArgumentOutOfRangeException of our own, because the method already treats an out-of-range zoom level as "no request". Clamping to 0 would be worse: it would return a valid request for the wrong tile, and the map would draw it in the wrong place. WmtsMapSource passes its zoom and tile positions in directly, through the overload that takes no matrix set and probably forwards here. It probably copes with null already, given the high zoom case, but that is worth checking.

I leave positions past the far edge of a matrix alone, as that needs the matrix dimensions and is a separate question. The comment saying that negative values reach ElementAt becomes false and has to be reworded, and the null result deserves a place in the documentation. Tests should pin zoom -1, zoom equal to the matrix count, a negative row and a negative column separately, and position 0 on both axes still producing a request.

@@ -196,6 +196,10 @@
         /// <param name="zoomLevel">The zoom level index.</param>
         /// <param name="tilePositionX">The tile's position x coordinate.</param>
         /// <param name="tilePositionY">The tile's position y coordinate.</param>
+        /// <returns>
+        /// The formatted request, or null when the format or the tile matrix set is missing, when the
+        /// zoom level has no tile matrix, or when a tile position is negative.
+        /// </returns>
         public static string GetMapRequest(WmtsLayer wmtsLayer, WmtsTileMatrixSet wmtsTileMatrixSet, WmtsOperationEncoding wmtsOperationEncoding, string mapRequestFormat, int zoomLevel, int tilePositionX, int tilePositionY)
         {
             if (wmtsLayer == null)
@@ -214,8 +218,8 @@
             }
 
             // Zoom levels are indexes into TileMatrices. With 3 matrices, only 0 to 2 pass this
-            // check. A negative value is not caught here and reaches ElementAt, which throws.
-            if (zoomLevel > wmtsTileMatrixSet.TileMatrices.Count - 1)
+            // check. Any other value, negative ones included, has no matrix and gives no request.
+            if (zoomLevel < 0 || zoomLevel > wmtsTileMatrixSet.TileMatrices.Count - 1)
             {
                 return null;
             }
@@ -223,6 +227,13 @@
             // The zoom level is a position in enumeration order, not a key lookup.
             var tileMatrix = wmtsTileMatrixSet.TileMatrices.ElementAt(zoomLevel);
             if (tileMatrix.Value == null)
+            {
+                return null;
+            }
+
+            // Tile rows and columns count up from 0 at the top left corner of the matrix, so a
+            // negative position names no tile that a server could return.
+            if (tilePositionX < 0 || tilePositionY < 0)
             {
                 return null;
             }
